The printer handle used for pausing, resuming and deleting jobs can only be opened with default access, because the OpenPrinter binding accepts nothing but a null defaults pointer. Such a handle probably cannot control jobs submitted by other users, so the monitor fails on exactly the jobs it exists to hold. It must be possible to open the printer asking for administer rights, and to recognise a refusal.

The only OpenPrinter declaration takes `IntPtr defaults`, and the monitor passes `IntPtr.Zero` there. With a null pDefaults the spooler opens the handle with ordinary use access, which is PRINTER_ACCESS_USE. That is enough for EnumJobs and for change notifications. SetJob with JOB_CONTROL_PAUSE, JOB_CONTROL_RESUME or JOB_CONTROL_DELETE needs administer rights on the job. A use-only handle probably grants those only for the caller's own jobs. A queue monitor that holds every incoming job therefore fails with access denied on other users' jobs. Nothing in this interop file lets it ask for more, because there is no PRINTER_DEFAULTS layout and no DesiredAccess constants.

I am adding a second OpenPrinter declaration on the same `OpenPrinterW` entry point that takes `ref PRINTER_DEFAULTS`. I considered changing the existing one, but it has to stay. The service calls `WinSpool.OpenPrinter(printerName, out IntPtr printer, IntPtr.Zero)`, and that still binds to the IntPtr version because the new one needs the `ref` keyword. That path is still right for enumeration and notifications, where use access is enough and works for any user. I also considered passing the defaults as a raw IntPtr built with Marshal. A typed struct with `CharSet.Unicode` is simpler and matches how JOB_INFO_2 is declared. The struct follows the native order: pDatatype as a string, pDevMode as a pointer, and DesiredAccess as a 32-bit mask. Null strings and IntPtr.Zero keep the printer's own datatype and devmode.

The constants are PRINTER_ACCESS_ADMINISTER (0x00000004) and PRINTER_ACCESS_USE (0x00000008). A caller that wants both passes 0x0C in DesiredAccess. A non-administrative account asking for administer access gets a failed OpenPrinter. So I am also adding ERROR_ACCESS_DENIED (5) next to ERROR_INSUFFICIENT_BUFFER. A caller can then check `Marshal.GetLastWin32Error()` the same way it already does for the buffer size, and fall back to the null-defaults open. I am writing the reason for the new constants into their doc comment so the next reader knows why a null pDefaults is not enough.

Take pausing a job that another user submitted. Today the handle comes from `OpenPrinter(name, out h, IntPtr.Zero)` with use access only, and `SetJob(h, id, 0, IntPtr.Zero, JOB_CONTROL_PAUSE)` probably returns false. With the new overload and DesiredAccess 0x0C from an elevated account, the same SetJob call succeeds. From a standard account, the open itself fails with last error 5, and that code can now be named.

The service probably still has to use the new overload in its job-control path, with the fallback on ERROR_ACCESS_DENIED; that work is outside this file. A test should open a local printer with the struct and DesiredAccess 0x0C and check that the call links and returns a handle when elevated. It should also check that the IntPtr.Zero overload still resolves and behaves as before. Where possible it should confirm that pausing a job owned by another account succeeds only through the administer handle.

@@ -30,6 +30,16 @@
         /// allocate.
         /// </summary>
         public const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// Returned by OpenPrinter or SetJob when the handle lacks the rights the call needs.
+        /// </summary>
+        public const int ERROR_ACCESS_DENIED = 5;
+        /// <summary>
+        /// DesiredAccess bits for PRINTER_DEFAULTS. A null pDefaults opens the printer with use
+        /// access only, which does not let SetJob control jobs submitted by other users.
+        /// </summary>
+        public const int PRINTER_ACCESS_ADMINISTER = 0x00000004;
+        public const int PRINTER_ACCESS_USE = 0x00000008;
 
         /// <summary>
         /// The explicit W entry points bind the Unicode functions. SetLastError lets
@@ -37,6 +47,12 @@
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool OpenPrinter(string printerName, out IntPtr printer, IntPtr defaults);
+
+        /// <summary>
+        /// Same entry point with explicit defaults, so the handle can carry PRINTER_ACCESS_ADMINISTER.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool OpenPrinter(string printerName, out IntPtr printer, ref PRINTER_DEFAULTS defaults);
 
         [DllImport("winspool.drv", SetLastError = true)]
         public static extern bool ClosePrinter(IntPtr printer);
@@ -89,4 +105,16 @@
         public int Time;
         public int PagesPrinted;
     }
+
+    /// <summary>
+    /// PRINTER_DEFAULTS layout. pDatatype and pDevMode may stay null to keep the printer's own
+    /// defaults; DesiredAccess is an access mask built from the PRINTER_ACCESS_* bits.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct PRINTER_DEFAULTS
+    {
+        public string pDatatype;
+        public IntPtr pDevMode;
+        public int DesiredAccess;
+    }
 }
